When the domestic droid changes its skin during the mainframe hack, the change does not look clean. The new skin stays slightly short of full while the glow fades, then snaps to full just as the glow that should hide it is gone. If the droid is told to shift back before the first shift has finished, both shifts drive the same material and the glow jumps about. The skin should be fully in place by the glow's peak, and an interrupted shift should carry on smoothly from what is on screen. Speed and sounds stay as they are.

The skin shift is a small visual effect with two halves. Shifting to the droid skin raises _GlowAmount and _BlendAmount together, then lets the glow fall while the blend stays up. Shifting back raises the glow alone, then lowers both. The glow is evidently there to cover the swap, so the blend ought to have settled by the time the glow is at its brightest.

That is not what happens on the way in. The rising loop writes the value and only then steps it, so it leaves as soon as the step reaches 1.0 without ever writing 1.0 to the blend. The falling loop opens by writing 1.0 to the glow, which saves the glow, but it never touches the blend. The missing value is only supplied by the closing assignments, after the glow has gone all the way down.

Take frames of 0.1 seconds, where each step is 0.3. Today the blend receives 0, 0.3, 0.6 and 0.9, then the glow receives 1.0, 0.7, 0.4 and 0.1 while the blend sits at 0.9. Only then do glow 0 and blend 1.0 arrive together. The last tenth of the skin pops in with nothing covering it. At sixty frames per second the step is 0.05 and the gap is about 0.05, so it is smaller but in the same place.

The second weakness is that nothing relates one shift to another. Each call starts its own coroutine with a local value that begins at 0, and both write to droidMat. If the shift back begins while the shift in is still running, the glow gets two different values in the same frame and whichever coroutine runs last wins. The shift in also ends by forcing the blend to 1.0, which can land while the other one is already lowering it. Even without overlap, repeating the shift in sends a blend of 1.0 back to 0 for no reason.

Both faults come from the same habit: the coroutines treat their local number as the truth and not the material. So I want one fade that reads the current glow and blend from the material, moves each toward its own target at the existing rate of 3 per second, and writes after stepping. Each shift then becomes two such fades in a row, and the closing assignments are no longer needed, because MoveTowards lands exactly on the target and that value is written.

I could simply write blend 1.0 between the two loops of the shift in. That would cure the pop but leave the overlap, and the four nearly identical loops would still each carry their own idea of the starting value. Replacing them with a shared fade costs about as much code and keeps the two directions consistent with each other.

For the overlap I prefer a counter to stopping coroutines. Stopping by method name would mean starting by name as well, and it would have to deal with the nested fade in addition to the outer shift. With a counter, each shift takes a new number when it starts, and a fade stops writing once its number is out of date. The outer shift may still go on to its second fade, but that one finds the number stale and writes nothing, so an abandoned shift simply runs out.

With the same 0.1 second frames, the new shift in writes glow and blend as 0.3, 0.6, 0.9 and 1.0 together, and then the glow falls through 0.7, 0.4 and 0.1 to 0 with the blend held at 1.0 throughout. The skin is complete at the peak. The shift also settles one frame sooner, since it no longer spends its first frame writing 0. The rate itself is unchanged.

For an interruption, suppose two frames of the shift in have passed, leaving glow and blend at 0.6, and the shift back starts on the next frame. The glow goes on to 0.9 and 1.0 while the blend holds at 0.6. Then the glow falls through 0.7, 0.4 and 0.1 to 0, and the blend goes to 0.3 and then 0, where it waits. Nothing moves by more than one step in a frame. This is why the fade must run until both values have arrived, as they no longer travel the same distance.

Reading from the material raises the question of its first state. Today the first shift in always starts from 0 whatever the material holds. To keep that, I set glow and blend to 0 right after droidMat is captured in the bay, which happens while the droid has only just been activated. If the material is authored with other values, the droid would look different before its first shift; I expect both are 0 there, but it is worth checking in the asset.

The entry points DomDroid_Shift_L and DomDroid_Shift_D keep their names and their DomDroid_ShiftSkin event, because they are probably called by name from the droid's animation. The texture is still set only on the shift in. Setting it again while the blend is above 0 does no harm, since it is the same droidSkin each time. The scripts I know of elsewhere use wiped, instance and a few public methods of the terminal, and none of those is involved.

A test should step the shift in with a fixed frame time and check that the blend is exactly 1.0 on the frame where the glow first reaches 1.0, and that it stays there until the glow is 0. A second one should start the shift back midway and check that neither value changes by more than three times the frame time per frame, and that both end at 0. A third should start the shift in twice and check that the blend never decreases.

@@ -68,6 +68,11 @@
 	/// </summary>
 	private Material droidMat;
 	public Texture2D droidSkin;
+	/// <summary>
+	/// Number of the latest skin shift; fades that belong to an earlier shift stop writing to
+	/// droidMat.
+	/// </summary>
+	private int skinShift;
 
 
 	private void Start ()
@@ -250,6 +255,9 @@
 		// Taken after the droid is activated; the DomDroid_Shift coroutines read droidMat, so they
 		// depend on this step.
 		droidMat = droidRen.material;
+		// The shifts fade from whatever the material holds, so the first one needs a known start.
+		droidMat.SetFloat("_GlowAmount", 0.0f);
+		droidMat.SetFloat("_BlendAmount", 0.0f);
 		Music_Bus.instance.SetVolume(0.0f, 0.4f, 1.0f);
 		yield return new WaitForSeconds(0.4f);
 		AudioWrapper.PostEvent("E2_5_DroidLands", walkToPoint.gameObject);
@@ -377,6 +385,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves glow and blend from their current values to the targets at 3 per second each, and
+	/// ends when both have arrived or a later shift has started.
+	/// </summary>
+	private IEnumerator FadeDroidSkin (float glowTarget, float blendTarget, int shift)
+	{
+		float glow = droidMat.GetFloat("_GlowAmount");
+		float blend = droidMat.GetFloat("_BlendAmount");
+		while (shift == skinShift && (glow != glowTarget || blend != blendTarget))
+		{
+			// Stepping before writing makes sure that the target values themselves are shown.
+			glow = Mathf.MoveTowards(glow, glowTarget, Time.deltaTime * 3.0f);
+			blend = Mathf.MoveTowards(blend, blendTarget, Time.deltaTime * 3.0f);
+			droidMat.SetFloat("_GlowAmount", glow);
+			droidMat.SetFloat("_BlendAmount", blend);
+			yield return null;
+		}
+	}
+
 	private void DomDroid_Shift_L ()
 	{
 		AudioWrapper.PostEvent("DomDroid_ShiftSkin", domesticDroidwiper.gameObject);
@@ -385,28 +412,12 @@
 
 	private IEnumerator _DomDroid_Shift_L ()
 	{
-		// Glow and blend rise together from 0 to 1 at 3 per second, about a third of a second,
-		// then glow alone falls back while the droidSkin blend stays up.
-		float target = 0.0f;
+		// Glow and blend rise to 1 together, so the droidSkin blend is complete at the glow's peak,
+		// then glow alone falls back.
+		int shift = ++skinShift;
 		droidMat.SetTexture("_Skin", droidSkin);
-		while (target != 1.0f)
-		{
-			droidMat.SetFloat("_GlowAmount", target);
-			droidMat.SetFloat("_BlendAmount", target);
-			target = Mathf.MoveTowards(target, 1.0f, Time.deltaTime * 3.0f);
-			yield return null;
-		}
-		while (target != 0.0f)
-		{
-			droidMat.SetFloat("_GlowAmount", target);
-			target = Mathf.MoveTowards(target, 0.0f, Time.deltaTime * 3.0f);
-			yield return null;
-		}
-
-		// Each loop writes the value before stepping it, so the final values are set here
-		// explicitly.
-		droidMat.SetFloat("_GlowAmount", 0.0f);
-		droidMat.SetFloat("_BlendAmount", 1.0f);
+		yield return StartCoroutine(FadeDroidSkin(1.0f, 1.0f, shift));
+		yield return StartCoroutine(FadeDroidSkin(0.0f, 1.0f, shift));
 	}
 
 	private void DomDroid_Shift_D ()
@@ -420,25 +431,12 @@
 	/// </summary>
 	private IEnumerator _DomDroid_Shift_D ()
 	{
-		float target = 0.0f;
-		while (target != 1.0f)
-		{
-			droidMat.SetFloat("_GlowAmount", target);
-			target = Mathf.MoveTowards(target, 1.0f, Time.deltaTime * 3.0f);
-			yield return null;
-		}
-		while (target != 0.0f)
-		{
-			droidMat.SetFloat("_GlowAmount", target);
-			droidMat.SetFloat("_BlendAmount", target);
-			target = Mathf.MoveTowards(target, 0.0f, Time.deltaTime * 3.0f);
-			yield return null;
-		}
-		
-		droidMat.SetFloat("_GlowAmount", 0.0f);
-		droidMat.SetFloat("_BlendAmount", 0.0f);
-
-
+		int shift = ++skinShift;
+		// The blend is held where it is while the glow rises; it is below 1 if this shift cut
+		// another one short.
+		float heldBlend = droidMat.GetFloat("_BlendAmount");
+		yield return StartCoroutine(FadeDroidSkin(1.0f, heldBlend, shift));
+		yield return StartCoroutine(FadeDroidSkin(0.0f, 0.0f, shift));
 	}
 
 	public override void SaveManager_Load (string arg)
